When a team draws its sponsors, the non-main sponsors are picked at random with repetition, so a team can end up holding the same sponsor two or three times in one year. If the only normal sponsor is the team's main sponsor, the draw never finishes and the game hangs. Each team should get distinct sponsors, and the draw should always end.

NajdiSponzorovPreStajnu first picks a main sponsor from hlavni and records it as a Z2 of typ 0. It then loops until index reaches max, which is z.budovy. Each pass draws any entry of normalni. A draw equal to hlavny_spon is thrown away and drawn again. Every other draw becomes a typ 1 Z2 and advances index. The comment in that loop states outright that other normal sponsors may be drawn again. So with budovy 3 and a small pool, the same sponsor is easily signed two or three times for one team in one year. The only exclusion is the main sponsor.

There is a second problem. The loop only moves forward on a draw that differs from hlavny_spon. If normalni holds nothing but the main sponsor, nothing ever counts and the while loop spins forever. The method summary even treats this as a precondition: normalni needs another id whenever budovy is above 0. That is fragile, because sponsors can have both hlavny and normalny set. A modest sponsor list can therefore leave the main sponsor as the only normal candidate.

The fix I want is to draw without repetition. Before the loop I build a pool holding every entry of normalni except the one whose id equals hlavny_spon. Each pass picks a random index in that pool, takes the sponsor, removes it, and signs it. Excluding the main sponsor up front means every draw counts, so the retry check goes away. The loop also stops when the pool is empty, which ends the hang for good. I considered keeping the retry loop and checking Aplikacia.db.z2 for an existing contract before adding. That still spins forever when no candidate is left. It would also mix in Z2 rows from other years or callers, so a local pool is cleaner.

One edge case matters: when the pool is smaller than budovy, the team now gets fewer than budovy normal sponsors, not duplicates. Today it gets duplicates, or hangs if the pool would be empty, or throws when normalni itself is empty. A caller that counts sponsors per team probably sees the lower count only in that case, and any income computed from the sponsor list should be checked against it. With budovy 0 the loop body never runs and only the main sponsor is added, as before. The main-sponsor draw and its Z2 do not change. The summary comment has to drop the stated precondition and describe the new limit.

Example: budovy 3, normalni holds sponsors with ids 5 and 7, and the main draw gives 5. Today every counted draw is 7, so the team gets sponsor 7 three times. After the fix the pool is just 7, so the team gets it once and the loop ends with index 1. If normalni holds only id 5, today's loop never ends; after the fix the pool is empty and the team keeps just its main sponsor. A test should pin down that no two typ 1 rows for a team and year share a sponsor. It should also check that none equals the main sponsor, and that the call returns when normalni contains only the main sponsor.

@@ -837,11 +837,12 @@
         }
 
         /// <summary>
-        /// Gives a team one main sponsor (Z2 typ 0) and z.budovy other sponsors (typ 1), all for
-        /// the given year. A sponsor with hlavny 1 is a candidate for the main slot, and one with
-        /// normalny 1 for the others; a sponsor can be in both lists. Draws equal to the main
-        /// sponsor are repeated, so normalni needs another id whenever budovy is above 0. With
-        /// budovy 0 only the main sponsor is added.
+        /// Gives a team one main sponsor (Z2 typ 0) and up to z.budovy other sponsors (typ 1), all
+        /// for the given year. A sponsor with hlavny 1 is a candidate for the main slot, and one
+        /// with normalny 1 for the others; a sponsor can be in both lists. The other sponsors are
+        /// drawn without repetition from normalni minus the main sponsor, so no sponsor is given to
+        /// the team twice; when fewer candidates than budovy remain, the team gets only as many as
+        /// there are. With budovy 0 only the main sponsor is added.
         /// </summary>
         public static void NajdiSponzorovPreStajnu(int stajna_id, int rok)
         {
@@ -875,26 +876,34 @@
             vt.rok = rok;
             Aplikacia.db.z2.Add(vt);
 
+            // Candidates for the other slots: every normal sponsor except the main one. Each draw
+            // removes its sponsor from the pool, so no sponsor is signed twice for this team.
+            List<Sponzor> volni = new List<Sponzor>();
+
+            foreach (Sponzor spo in normalni)
+            {
+                if (spo.id != hlavny_spon)
+                    volni.Add(spo);
+            }
+
             int index = 0;
 
-            while (index < max)
-            {
-                int spon = normalni[rnd.Next(0, normalni.Count)].id;
-
-                // Only a draw different from the main sponsor counts toward max; other normal
-                // sponsors may be drawn again.
-                if (spon != hlavny_spon)
-                {
-                    vt = new Z2();
-                    vt.id = Informacie.VratMaximalneIdZ2() + 1;
-                    vt.stajna = stajna_id;
-                    vt.sponzor = spon;
-                    vt.typ = 1;
-                    vt.rok = rok;
-                    Aplikacia.db.z2.Add(vt);
-
-                    index++;
-                }
+            // Ends after max sponsors or when the pool runs out, whichever comes first.
+            while (index < max && volni.Count > 0)
+            {
+                int poradie = rnd.Next(0, volni.Count);
+                int spon = volni[poradie].id;
+                volni.RemoveAt(poradie);
+
+                vt = new Z2();
+                vt.id = Informacie.VratMaximalneIdZ2() + 1;
+                vt.stajna = stajna_id;
+                vt.sponzor = spon;
+                vt.typ = 1;
+                vt.rok = rok;
+                Aplikacia.db.z2.Add(vt);
+
+                index++;
             }
         }
         #endregion
